Every caller that talks to a CPAP device has to compare raw reply strings against these codes by hand. That is error-prone because the OK reply comes in two spellings ("55" and "R55"), codes vary between two and three characters, and some codes share a prefix. When a device returns something unexpected, there is also no way to turn a code back into a readable name.

This class should offer a dependable way to tell whether a reply means OK or signals a refused command, and to name any known code. Existing constants and their values must stay unchanged.

Today the class is nothing but constants plus one enum. The header comment says as much: nothing here runs, and callers compare against or send these values. That puts the work of interpreting a reply on every call site. Several of the class's own comments warn about how easy that is to get wrong. One says CPAP_RESP_OK and CPAP_RESP_OK2 differ only by a leading R, so a comparison against one misses the other. Another says some codes are three characters long. A third says "AA" is a prefix of both green LED codes.

These are warnings, not help. A caller that writes reply == CPAP_RESP_OK silently treats "R55" as a failure. A caller that reads a line from a serial port and forgets to trim the line ending treats "55\r" as a failure too. The class is the natural place to hold that knowledge once.

I want two pieces. The first is a pair of reply checks. IsOkReply answers whether a reply is either OK code. IsErrorReply answers whether it is one of the codes whose names describe a refused command: CPAP_CMDREJECT, CPAP_CMDBUFOVF, CPAP_CMDSIZE, CPAP_BAD_PARM and CPAP_BAD_WHAT. Going by their names, these are probably all refusals, and grouping them is only a classification; I assign no new meaning to them.

The second piece is a reverse lookup from code to constant name, GetCodeName. With it, diagnostic output can show "CPAP_CMDREJECT" instead of a bare "86", and code that dispatches on replies can recognise a known value. It returns null for anything unknown, so callers can tell "not ours" apart from a name.

I considered a prefix-based lookup, which is how one might try to peel a code off the front of a longer reply. The comment about "AA", "AA0" and "AA1" shows why that fails: "AA1" would match "AA" first. Whole-string matching avoids the problem entirely. So the table is a Dictionary keyed by the code strings with StringComparer.Ordinal.

I keep the comparison case-sensitive because the header describes the codes as uppercase hex-style strings, and existing callers already compare them exactly. Lowercase "aa" therefore gives null, which matches how an equality check against CPAP_SETBACKLIGHT behaves today.

All three helpers trim surrounding white space, because replies read off a serial link commonly carry a trailing carriage return or newline. Trimming never touches the inside of a code, so "R55" stays distinct from "55". A null reply gives false from the checks and null from the lookup. That is the plain answer for "no reply" rather than a defensive add-on.

The dictionary is built from the constants themselves, not from repeated literals. If someone later changes a value, the table follows without further work. The names are written as string literals rather than with nameof. That keeps the code valid on whatever language version the project builds with, and the initializer syntax is the old one as well.

I went through every value for duplicates, because a repeated key in a collection initializer throws at type initialization. That would break every use of the class's static helpers, though plain constant reads are copied into callers at build time and never trigger the static constructor. The values are all distinct: "00", "55", "R55", "1", the 4x and 6x commands, "86" to "89" and "?", the 9x, Ax, Bx and Cx codes, the three-character "590", "A50", "B90", "B91", "AA0" and "AA1", and "FF". The plain-word replies RESPONSE_OK, RESPONSE_NO and RESPONSE_CANCEL stay out of the table. They are not codes, and the existing comment says code must know which form it expects.

Two examples. Suppose a caller reads "R55\r\n" and checks it against CPAP_RESP_OK today: the result is false, so a successful command looks failed. Under the new lines, IsOkReply("R55\r\n") trims to "R55", which equals CPAP_RESP_OK2, so it returns true. For the lookup, GetCodeName("AA") returns "CPAP_SETBACKLIGHT" and GetCodeName("AA1") returns "CPAP_GREEN_LED_ON". GetCodeName("A5") returns null, because only "A50" is defined, and IsErrorReply(" 89 ") returns true.

Adding static members changes the character of the class, so several comments become false or incomplete. The file header says nothing here runs and the class carries no state. Now it carries a fixed read-only table and a few pure helpers, though it still needs no call order. The class summary says all members are const. I mend it to say the const members are inlined into callers, while the helpers and table are ordinary members and are not copied that way. The comments about the R prefix, the three-character codes and the AA prefix each gain a short remark on how the new helpers handle that case, so the warnings point to the remedy.

Nothing existing changes. Every constant keeps its name, type and value, the enum and strAllDevices are untouched, and no protocol value or stored format moves. Callers that compare strings directly keep working exactly as before; they simply gain a safer option. The unused imports stay where they are, and the one new import, System.Collections.Generic, is needed for the dictionary.

I place the two reply checks right after CPAP_BAD_WHAT, beside the error codes they test. The table and its lookup go after CPAP_IDENTIFY, the last code, so the table sits below everything it lists.

A test should pin down several things. Both OK spellings must pass, with and without a trailing line ending. "R86" must not count as an error, since no such code exists here. Each of the five refusal codes must be recognised. The lookup must keep "AA", "AA0" and "AA1" distinct, return null for null, for an empty string and for lowercase input, and give the constant's own name for a sample of two- and three-character codes. A test that simply calls GetCodeName also proves the static initializer runs without a duplicate-key exception. That is the one way this feature could break every helper in the class.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared vocabulary for talking to CPAP hardware over a serial link: command and reply
  * codes as short uppercase hex-style strings, plain-text replies, keyword prefixes for provider
- * fields, a size limit, the recognised device kinds and a file name. Nothing here runs; callers
- * compare against or send these values, so the class carries no state and needs no call order.
+ * fields, a size limit, the recognised device kinds and a file name. Alongside the constants sit a
+ * few read-only helpers that classify a reply and give the constant name for a code; they keep no
+ * state beyond a fixed lookup table, so nothing needs to be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using System.IO.Ports;
@@ -13,8 +15,9 @@
 namespace TranSyncDesktop
 {
     /// <summary>
-    /// All members are const, so their values are copied into every assembly that references them
-    /// at build time, and changing one means rebuilding those callers too.
+    /// The const members have their values copied into every assembly that references them at
+    /// build time, and changing one means rebuilding those callers too. The static helpers and the
+    /// code name table are ordinary members and are not copied that way.
     /// </summary>
     public class CPAPConst
     {
@@ -29,7 +32,7 @@
 		public const String CPAP_NOOP = "00";	// Special "oob" get-cpap-state msg
 		/// <summary>
 		/// This reply differs from the next one only by a leading R, so a comparison against one
-		/// will not match the other.
+		/// will not match the other; IsOkReply accepts either form.
 		/// </summary>
 		public const String CPAP_RESP_OK = "55";	
 		public const String CPAP_RESP_OK2 = "R55";	
@@ -45,7 +48,8 @@
         public const String CPAP_DISABLE_SERIALOUT_DATA = "4A";
         /// <summary>
         /// This and several later codes are three characters long, so senders cannot assume every
-        /// command is two.
+        /// command is two. GetCodeName and the reply checks compare whole codes, whatever their
+        /// length.
         /// </summary>
         public const String CPAP_RESET = "590";
         public const String CPAP_READPRESSURE = "60";
@@ -62,6 +66,32 @@
         public const String CPAP_CMDSIZE = "88";
         public const String CPAP_BAD_PARM = "89";
         public const String CPAP_BAD_WHAT = "?";
+
+        /// <summary>
+        /// True when the reply, ignoring surrounding white space, is either of the two OK codes.
+        /// </summary>
+        public static bool IsOkReply(String reply)
+        {
+            if (reply == null)
+                return false;
+            String code = reply.Trim();
+            return code == CPAP_RESP_OK || code == CPAP_RESP_OK2;
+        }
+
+        /// <summary>
+        /// True when the reply, ignoring surrounding white space, is one of the codes named for a
+        /// rejected command, a command buffer overflow, a command size, a bad parameter or an
+        /// unknown command.
+        /// </summary>
+        public static bool IsErrorReply(String reply)
+        {
+            if (reply == null)
+                return false;
+            String code = reply.Trim();
+            return code == CPAP_CMDREJECT || code == CPAP_CMDBUFOVF || code == CPAP_CMDSIZE
+                || code == CPAP_BAD_PARM || code == CPAP_BAD_WHAT;
+        }
+
         public const String MANOMETER_READ_SN = "90";
         public const String CPAP_READCHECKSUMSTRING = "91";
         public const String CPAP_READPRESSURESENSOROFFSET = "92";
@@ -109,7 +139,7 @@
         public const String CPAP_READCURRENT = "BF";
 		/// <summary>
 		/// This code begins with the same two characters as CPAP_SETBACKLIGHT, so a prefix match on
-		/// AA would catch all three.
+		/// AA would catch all three. GetCodeName compares whole codes and keeps the three apart.
 		/// </summary>
 		public const String CPAP_GREEN_LED_ON = "AA1";
         public const String CPAP_GREEN_LED_OFF = "AA0";
@@ -120,6 +150,97 @@
 		public const String CPAP_DIFFERENTIAL_GAIN = "C9";
         public const String CPAP_IDENTIFY = "FF";
 
+        /// <summary>
+        /// Maps each code above to the name of its constant. Keys are compared whole and
+        /// case-sensitively, so "AA", "AA0" and "AA1" stay distinct.
+        /// </summary>
+        private static readonly Dictionary<String, String> codeNames = new Dictionary<String, String>(StringComparer.Ordinal)
+        {
+            { CPAP_NOOP, "CPAP_NOOP" },
+            { CPAP_RESP_OK, "CPAP_RESP_OK" },
+            { CPAP_RESP_OK2, "CPAP_RESP_OK2" },
+            { CPAP_BUTTON, "CPAP_BUTTON" },
+            { CPAP_ENABLE_SERIALOUT_DATA, "CPAP_ENABLE_SERIALOUT_DATA" },
+            { CPAP_DISABLE_SERIALOUT_DATA, "CPAP_DISABLE_SERIALOUT_DATA" },
+            { CPAP_RESET, "CPAP_RESET" },
+            { CPAP_READPRESSURE, "CPAP_READPRESSURE" },
+            { CPAP_READRPM, "CPAP_READRPM" },
+            { CPAP_READINTERNALTEMP, "CPAP_READINTERNALTEMP" },
+            { CPAP_FLASH, "CPAP_FLASH" },
+            { CPAP_READPRESSUREPWM, "CPAP_READPRESSUREPWM" },
+            { CPAP_READBATTERYVOLTAGE, "CPAP_READBATTERYVOLTAGE" },
+            { CPAP_READSTATEDATA, "CPAP_READSTATEDATA" },
+            { CPAP_GETCHALLENGECODE, "CPAP_GETCHALLENGECODE" },
+            { CPAP_SENDCHALLENGERESPONSE, "CPAP_SENDCHALLENGERESPONSE" },
+            { CPAP_CMDREJECT, "CPAP_CMDREJECT" },
+            { CPAP_CMDBUFOVF, "CPAP_CMDBUFOVF" },
+            { CPAP_CMDSIZE, "CPAP_CMDSIZE" },
+            { CPAP_BAD_PARM, "CPAP_BAD_PARM" },
+            { CPAP_BAD_WHAT, "CPAP_BAD_WHAT" },
+            { MANOMETER_READ_SN, "MANOMETER_READ_SN" },
+            { CPAP_READCHECKSUMSTRING, "CPAP_READCHECKSUMSTRING" },
+            { CPAP_READPRESSURESENSOROFFSET, "CPAP_READPRESSURESENSOROFFSET" },
+            { CPAP_READFIRMWAREVERSION, "CPAP_READFIRMWAREVERSION" },
+            { MANOMETER_GET_OFFSETS, "MANOMETER_GET_OFFSETS" },
+            { CPAP_READFEATURESET, "CPAP_READFEATURESET" },
+            { CPAP_READCURRENTTIME, "CPAP_READCURRENTTIME" },
+            { MANOMETER_WRITE_SN, "MANOMETER_WRITE_SN" },
+            { CPAP_WRITECHECKSUMSTRING, "CPAP_WRITECHECKSUMSTRING" },
+            { CPAP_WRITEPRESSURESENSOROFFSET, "CPAP_WRITEPRESSURESENSOROFFSET" },
+            { CPAP_WRITEFIRMWAREVERSION, "CPAP_WRITEFIRMWAREVERSION" },
+            { MANOMETER_SET_OFFSETS, "MANOMETER_SET_OFFSETS" },
+            { CPAP_WRITEFEATURESET, "CPAP_WRITEFEATURESET" },
+            { CPAP_WRITECURRENTTIME, "CPAP_WRITECURRENTTIME" },
+            { CPAP_CALCCHECKSUM, "CPAP_CALCCHECKSUM" },
+            { CPAP_READ_ACCLIMATIONPRESSUREGOAL, "CPAP_READ_ACCLIMATIONPRESSUREGOAL" },
+            { CPAP_WRITE_PRESSUREGOAL, "CPAP_WRITE_PRESSUREGOAL" },
+            { CPAP_READ_PRESSUREGOAL, "CPAP_READ_PRESSUREGOAL" },
+            { CPAP_READ_PID_CONSTANTS, "CPAP_READ_PID_CONSTANTS" },
+            { CPAP_RESETBUTTONS, "CPAP_RESETBUTTONS" },
+            { CPAP_READBACKLIGHT, "CPAP_READBACKLIGHT" },
+            { CPAP_READTEMPERATUREGOAL, "CPAP_READTEMPERATUREGOAL" },
+            { CPAP_READEVENTDATAADDRESS, "CPAP_READEVENTDATAADDRESS" },
+            { CPAP_READ_BLOCK, "CPAP_READ_BLOCK" },
+            { CPAP_SETBACKLIGHT, "CPAP_SETBACKLIGHT" },
+            { CPAP_READCLINICIANCONFIG, "CPAP_READCLINICIANCONFIG" },
+            { CPAP_WRITECLINICIANCONFIG, "CPAP_WRITECLINICIANCONFIG" },
+            { CPAP_READ_USERDEF, "CPAP_READ_USERDEF" },
+            { CPAP_WRITE_USERDEF, "CPAP_WRITE_USERDEF" },
+            { CPAP_RESET_COMPLIANCE, "CPAP_RESET_COMPLIANCE" },
+            { CPAP_SET_TUNING_PARAMETER, "CPAP_SET_TUNING_PARAMETER" },
+            { CPAP_GET_TUNING_PARAMETER, "CPAP_GET_TUNING_PARAMETER" },
+            { CPAP_SET_VOLTAGE_TUNING_PARAMETER, "CPAP_SET_VOLTAGE_TUNING_PARAMETER" },
+            { CPAP_READCPAPCALIBRATION, "CPAP_READCPAPCALIBRATION" },
+            { CPAP_WRITECPAPCALIBRATION, "CPAP_WRITECPAPCALIBRATION" },
+            { CPAP_WRITEDACVALUE, "CPAP_WRITEDACVALUE" },
+            { CPAP_SETPIDNORMALIZER, "CPAP_SETPIDNORMALIZER" },
+            { CPAP_WRITE_PID_CONSTANTS, "CPAP_WRITE_PID_CONSTANTS" },
+            { CPAP_FAULT_LED_OFF, "CPAP_FAULT_LED_OFF" },
+            { CPAP_FAULT_LED_ON, "CPAP_FAULT_LED_ON" },
+            { CPAP_READSERIALNUMBER, "CPAP_READSERIALNUMBER" },
+            { CPAP_READCURRENT, "CPAP_READCURRENT" },
+            { CPAP_GREEN_LED_ON, "CPAP_GREEN_LED_ON" },
+            { CPAP_GREEN_LED_OFF, "CPAP_GREEN_LED_OFF" },
+            { CPAP_CHANGE_BAUD_RATE, "CPAP_CHANGE_BAUD_RATE" },
+            { CPAP_WRITECLINICIANCONFIGAUTO, "CPAP_WRITECLINICIANCONFIGAUTO" },
+            { CPAP_READ_EXTERNAL_FLASH, "CPAP_READ_EXTERNAL_FLASH" },
+            { CPAP_FLASH_STATUS, "CPAP_FLASH_STATUS" },
+            { CPAP_DIFFERENTIAL_GAIN, "CPAP_DIFFERENTIAL_GAIN" },
+            { CPAP_IDENTIFY, "CPAP_IDENTIFY" }
+        };
+
+        /// <summary>
+        /// Returns the constant name for a command or reply code, ignoring surrounding white space,
+        /// or null when the code is not one defined here.
+        /// </summary>
+        public static String GetCodeName(String code)
+        {
+            String name;
+            if (code != null && codeNames.TryGetValue(code.Trim(), out name))
+                return name;
+            return null;
+        }
+
 		/// <summary>
 		/// This is an int limit rather than a string code and is not applied anywhere in this
 		/// class.
